When this page opens in the view (檢視) or delete (刪除) status, the save button is hidden, but every input on the form can still be changed. That includes the pass flag, for users whose menu permission normally allows it. This invites edits that can never be saved and makes a read-only page look editable.

In those two statuses the whole parameter form should appear locked, with the record shown but not editable. A save that is somehow posted in those statuses should be refused, not reported as successful.

Edit and add statuses must behave exactly as they do today.

Right now the page decides what the user may touch in two separate routines. SetControlsVisible looks at FormStatus and hides the save button in the view and delete statuses. In the delete status it shows the delete button instead. SetControlsEnable only looks at the permission code Mod and at a fixed set of display fields. It disables the pass flag when Mod is not "2", disables the contract money box, and disables the header fields inside FormView1. It never consults FormStatus. So in 檢視 and 刪除 every radio list, text box, the drop-down and the budget-proved checkbox stay enabled. With Mod "2" the pass flag stays enabled too. The user can change all of it, but has no button to save it.

The save handler has a related gap. It only writes data when FormStatus is 編輯 or 新增. In any other status it still runs every validation, completes the scope and registers the "資料更新成功！" script. A save posted in the view status therefore tells the user the data was updated when nothing was written. The button is hidden, so this is hard to reach, but a locked form should not have a success path behind it.

I want a single notion of a read-only status: FormStatus is 檢視 or 刪除. I will express it as a small private property next to the other page-level properties, so SetControlsEnable and btnSave_Click share one definition. SetControlsVisible already tests the same two statuses in its own independent blocks. I leave it alone because its comment describes those checks as independent, and rewriting it would change nothing a user sees.

For locking the inputs, I considered calling MyLibrary.WebControlExt.SetControlsEnable for each control. That helper is used here with FormView1 and an ID string to reach controls inside the template, which is the wrong tool for page-level fields the class already holds as typed references. Every input involved is a WebControl: TextBox, RadioButtonList, DropDownList or CheckBox. So a private method that builds one array of them and sets Enabled to false on each is the clearest choice. It is also easy to extend when a field is added to the markup.

The list covers every editable input the class declares. That includes txtisBgtMemo and rdbisCheck, which the load and save code do not otherwise touch, because they are still visible inputs. txtContractMoney is left out because it is already disabled unconditionally. I leave FileUploadManagerX1 and FileUploadedList1 alone. Their enable behaviour belongs to their own library, and I still have to check how they handle a disabled state.

The pass flag needs its own rule. Today the condition is Mod != "2". I widen it to also disable the box when the status is read-only. For example, Mod "2" in 編輯 leaves the box enabled as before. Mod "2" in 檢視 used to leave it enabled and now disables it. Mod "1" disables it in every status, as it did already. I update the comment above that condition so it no longer says Mod alone decides.

The call that locks the inputs goes at the end of SetControlsEnable, after the existing fixed disables. SetControlsEnable runs only on the first request, from Page_PreRender. That is still enough, because the enabled state set after view-state tracking starts is kept across postbacks. Disabled text boxes are not posted by the browser, but ASP.NET keeps their Text in view state. The values bound on the first request therefore stay on screen through later postbacks in the read-only page. Client-side script in the markup might re-enable some fields when a radio changes. That is probably not the case, but I need to check it against the page before relying on the lock alone.

For the save handler, I add a guard at the very top, before the two memo boxes are overwritten from Request.Form. In a read-only status it shows an alert that saving is not allowed in the current status and returns. No scope is opened and no success script is registered. The later comment says that in any status other than edit or add the scope still completes and success is reported. That comment has to change, because view and delete now return before reaching it. Only some other, unexpected FormStatus value would still fall through to that path, and I keep that path as it is. The delete handler is untouched. Delete status still shows btnDelete and deletes by Keys exactly as before.

Edit and add are unaffected. IsReadOnlyStatus is false for them, so the pass-flag condition reduces to Mod != "2", no extra controls are disabled, and btnSave_Click proceeds into the same validation sequence in the same order with the same messages.

A test should request the page the way the module tests already do, through Modify.aspx with a tooltip key and a form status. With 檢視 or 刪除 and MenuID M2, it should assert that the rendered inputs, such as rdbisClose and txtunfinishMemo, carry the disabled attribute and that chktsbPassFlag is disabled. With 編輯 and the same menu, the same inputs must render enabled. A third case should post a save in the view status and check that the refusal alert is registered instead of the success script.

@@ -110,6 +110,15 @@
             set { this.ViewState["PageSetting"] = value; }
         }
 
+        /// <summary>
+        /// True in the view and delete statuses, where the save button is hidden and the form only
+        /// shows the record; the inputs are then locked and saving is refused.
+        /// </summary>
+        private bool IsReadOnlyStatus
+        {
+            get { return this.FormStatus == PageFormStatus.檢視 || this.FormStatus == PageFormStatus.刪除; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -258,9 +267,9 @@
         /// </summary>
         private void SetControlsEnable()
         {
-             // Unless Mod is "2", the user cannot change the pass flag; DataEdit still saves
-             // whatever checked state the box holds.
-             if (Mod != "2")
+             // Unless Mod is "2", the user cannot change the pass flag, and in a read-only status
+             // nobody can; DataEdit still saves whatever checked state the box holds.
+             if (Mod != "2" || IsReadOnlyStatus)
                 MyLibrary.WebControlExt.SetControlsEnable(FormView1, "chktsbPassFlag", false);
 
             // A disabled TextBox is not posted by the browser, but ASP.NET keeps its Text in view
@@ -273,6 +282,34 @@
             MyLibrary.WebControlExt.SetControlsEnable(FormView1, "txttsbPayeeName", false);
             MyLibrary.WebControlExt.SetControlsEnable(FormView1, "txttsbTrustSubsidyName", false);
             MyLibrary.WebControlExt.SetControlsEnable(FormView1, "txttsbPlanCode", false);
+
+            // The view and delete statuses offer no save button, so every input is locked too.
+            if (IsReadOnlyStatus)
+                SetInputsReadOnly();
+        }
+
+        /// <summary>
+        /// Disables every editable input of the parameter form; the bound values stay visible
+        /// because disabled controls keep their state in view state.
+        /// </summary>
+        private void SetInputsReadOnly()
+        {
+            var inputs = new WebControl[]
+            {
+                rdbSubisdySelectMode, txtBgtSubisdyCause, ddlSelectProcessMode,
+                txtContractDate, txtContractBDate, txtContractEDate,
+                rdbisStandard, rdbisBgt, txtisBgtMemo, rdbisAssess, txtisAssessMode,
+                rdbisCheck, txtisCheckMemo, rdbisBenefitFlag, rdbisReachBenefit,
+                rdbExpenseDocKind, chkisBgtProved, rdbExpenseDocCancelMode,
+                rdbisFinish, rdbisClose, txtCloseDate, txtunfinishMemo, txtunfinishMoney,
+                rdbisMutiPlan, rdbisFinishMutiPlan, txtunfinishCause, txtExcuteEffects,
+                rdbisThreeYSamePlan, txtContinuteCause, txtLastYSubMoney, txtBeforeLastYSubMoney,
+                rdbisPayAbroadExpenses, rdbisAbroadExcutePlan, txtNoExcutePlanCause,
+                rdbisAbroadReport, txtNoAbroadReportCause, txtAbroadMoney
+            };
+
+            foreach (var input in inputs)
+                input.Enabled = false;
         }
 
         /// <summary>
@@ -308,6 +345,14 @@
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The view and delete statuses lock the form, so a save posted in either of them is
+            // refused before anything is read, checked or written.
+            if (IsReadOnlyStatus)
+            {
+                JavaScriptExt.Alert("目前狀態不可儲存資料。");
+                return;
+            }
+
             // Takes the two memo values straight from the raw form post, keyed by their plain IDs,
             // so both the checks and DataEdit use exactly what the browser sent; if no field has
             // that name, the box reads back as empty text.
@@ -631,8 +676,9 @@
                     }
                     #endregion
 
-                    // Only the edit and add statuses write data; in any other status the scope
-                    // still completes and the success script is still registered.
+                    // Only the edit and add statuses write data; view and delete have already
+                    // returned at the start, and in any remaining status the scope still
+                    // completes and the success script is still registered.
                     if (FormStatus == PageFormStatus.編輯 || FormStatus == PageFormStatus.新增) //修改、新增
                     {
                         var tmpView = (DBModel.tsbficSubisdyPara)this.ViewState["tsbView"];
